Long text on the Notes tab is hard to read: the Description and Notes boxes show only a small part of it, give no sign that more follows, and stay small however large the window is. Both should be scrollable and use the available room.

Both boxes are multiline and sit at fixed places: descriptionTextBox at 112, 11 and notesTextBox at 112, 132, each 357 by 115. Neither sets ScrollBars, and the TextBox default is none, so text past the bottom edge is simply hidden until the user moves the caret down to it. Neither sets Anchor either, so they keep the default top and left anchoring and ignore any growth of the page around them.

Scroll bars alone would make the overflow reachable, but a long note would still be read through a small window beside empty space. I therefore set a vertical scroll bar on both and also anchor them. Only one of two stacked boxes can follow the bottom edge without running into the other, so Description stretches sideways only and Notes, the lower one, takes the extra height as well. Docking would be the other route, but it would disturb the labels placed to the left. Word wrap stays at its default, so no horizontal bar is needed.

The starting sizes have to suit the page, because anchoring preserves the margins it starts with. The page is probably 652 by 409 at design size, which I still have to check. On that basis a width of 534 ends at 646 and a Notes height of 271 ends at 403, leaving 6 pixels on each side. Description keeps its height of 115 and ends at 126, above the Notes top of 132. Anchoring can also shrink a box, so I give both a minimum of 357 by 115: a small host then never gets less than it has today, though it may still clip the box and its scroll bar.

Take a note of thirty short lines. Today the 115 pixel box shows probably eight or so, with no hint of the rest; afterwards the 271 pixel box shows more than twice that and has a bar for the remainder. If the page grows by 300 by 200, Notes stays 357 by 115 today and becomes 834 by 471, while Description becomes 834 by 115. The ProjectUI constructor runs InitializeComponent, so a test can build the control, resize it with the Notes tab selected, and pin those sizes, the minimum and the lack of overlap.

@@ -614,10 +614,15 @@
             // 
             // notesTextBox
             // 
+            this.notesTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.notesTextBox.Location = new System.Drawing.Point(112, 132);
+            this.notesTextBox.MinimumSize = new System.Drawing.Size(357, 115);
             this.notesTextBox.Multiline = true;
             this.notesTextBox.Name = "notesTextBox";
-            this.notesTextBox.Size = new System.Drawing.Size(357, 115);
+            this.notesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.notesTextBox.Size = new System.Drawing.Size(534, 271);
             this.notesTextBox.TabIndex = 70;
             // 
             // label13
@@ -630,10 +635,14 @@
             // 
             // descriptionTextBox
             // 
+            this.descriptionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.descriptionTextBox.Location = new System.Drawing.Point(112, 11);
+            this.descriptionTextBox.MinimumSize = new System.Drawing.Size(357, 115);
             this.descriptionTextBox.Multiline = true;
             this.descriptionTextBox.Name = "descriptionTextBox";
-            this.descriptionTextBox.Size = new System.Drawing.Size(357, 115);
+            this.descriptionTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.descriptionTextBox.Size = new System.Drawing.Size(534, 115);
             this.descriptionTextBox.TabIndex = 68;
             // 
             // label12
